The message box trusts its content and the caller's position completely. A long message makes the form as tall as the text, so on a normal screen the buttons can end up below the bottom edge. A position near the right or bottom edge pushes part of the dialog off screen. The buttons are always 100 pixels wide, so a longer translated label gets clipped. The dialog should always fit on the screen the caller aims at, with buttons that can be reached and read, while short messages keep their current look and position.

Today the constructor measures the message with TextRenderer.MeasureText at a fixed width of 300 pixels. It sizes lbMessage to the measured height, places the buttons 20 pixels below the taller of label and icon, and sets ClientSize to 384 wide and buttonY + 50 high. Nothing limits that height. It sets StartPosition to Manual and assigns the caller's location unchanged. AddButton always creates a 100 by 30 button at a hard-coded x of 164 or 274, and the constructor fetches the buttons back through Controls by name to make them Accept and Cancel button.

That gives three concrete weaknesses. The first is height. A message that measures 1500 pixels, about a hundred wrapped lines at 15 pixels each, puts the buttons at 20 + 1500 + 20 = 1540 and the client area at 1590, which no common working area holds. The dialog has no control box, so a user who cannot see the buttons has only Enter and Esc. The second is position: the location is used as given, so a point near the lower right corner leaves the form partly off screen. The third is width: any translated button text wider than about 100 pixels is cut off, because the width never looks at the text.

All three are one problem: layout does not consider the content or the screen. So I treat them together. The screen the caller aims at becomes the reference, found with Screen.FromPoint(location).WorkingArea at the start of the constructor. It sets the message's maximum height and the bounds the form is clamped to.

For the height I keep the measurement as it is. The label still gets a fixed width of 300, now named MessageWidth, and the measured height. When that height exceeds half the working area, I move lbMessage into an AutoScroll panel at the label's old location. The panel has the capped height and a width of the label plus SystemInformation.VerticalScrollBarWidth, so the wrap edge stays exactly where it was and the scrollbar does not cover text. The constructor then works with a Control called messageArea, which is the label itself or that panel, and computes buttonY from its Bottom instead of lbMessage.Bottom. For short messages messageArea is lbMessage, so nothing moves.

I considered a read-only multiline TextBox with scroll bars instead of a panel. It looks like the simpler route, but it would change the look of every long message: a border, a caret, a different background on the white form. Putting the existing label into a panel keeps the font, colour and wrapping the designer set up. Half the working area is a plain, predictable cap. On a working area 1040 high it allows 520 pixels of message. Buttons then start at 20 + 520 + 20 = 560 and the client area is 610 high, which fits with room for the caption bar. The hundred-line example scrolls inside that 520-pixel panel instead of pushing the buttons off screen.

For the buttons I split creation from placement. AddButton keeps the fixed Name, text and DialogResult, adds the button straight to the form's Controls and returns it. A new ArrangeButtons method takes the right edge of the message area, buttonY and the row of buttons. It measures each button's text in the button's own font, adds 20 pixels of padding, and gives every button in the row the widest of those widths, but never less than MinButtonWidth (100). Equal widths keep the pair looking like a pair. Measuring after the button is in Controls matters, because the button's Font then comes from the form and not from the default.

The row is right-aligned with a 10-pixel spacing (ButtonSpacing) between buttons and at the right edge. The client width is the largest of MinClientWidth (384), the message area's right edge plus 10, and the row width plus 20. For the usual case the numbers reproduce today's layout. Two 100-pixel buttons make a 210-pixel row, the client stays 384 wide, so the left button sits at 384 − 10 − 210 = 164 and the right one at 274. A single OK button lands at 384 − 10 − 100 = 274. Those are exactly the positions written in the lines I replace. ArrangeButtons also sets ClientSize to buttonY + ButtonHeight + 20, which is the old buttonY + 50.

With a longer label, say one measuring 140 pixels, both buttons become 160 wide. The row is 330 wide and the client still 384, so the buttons start at 44 and 214. They sit below the icon, so nothing overlaps. Only when a row needs more than 364 pixels does the form grow wider for the buttons. A scrolling message widens the form too: the panel ends at 70 + 300 + the scrollbar width, and the extra 10 pixels keep a margin next to the scrollbar.

Because ArrangeButtons returns nothing and the buttons now come back from AddButton, I no longer need Controls["buttonOk"] and similar lookups. Accept and Cancel are assigned from the returned references. The Name values stay, so anything that finds the buttons by name still works, and the comment that explained why the lookup works is replaced. I declare two locals, first and second, before the switch, because C# case sections share one scope and the same name cannot be declared in two cases. An enum value outside the three known ones previously still got a 384-wide client area of buttonY + 50. I keep that with a default branch that arranges an empty row, and I guard the row width so an empty row counts as zero instead of minus one spacing.

The location clamp runs last, after the switch, because only then does the form know its final Width and Height. These include caption and border and are available from ClientSize before a handle exists. X becomes the caller's X, lowered to at most WorkingArea.Right minus Width and then raised to at least WorkingArea.Left. Y gets the same treatment with Top and Bottom. The order matters: if the form is wider than the screen, the left edge and the caption stay visible, not the right. StartPosition is still set to Manual, so Windows does not ignore the location. I move that assignment next to the clamp, together with its explanatory comment.

For a working area from (0, 0) to (1920, 1040) and a requested location of (1700, 900), the present code puts the form there and a normal-sized dialog runs past both edges. With the new lines it moves to x = 1920 − Width and y = 1040 − Height, so it stays as close to the requested point as the screen allows. A location of (200, 150), like most positions the program likely passes from MessageBoxPosition, is used unchanged because neither bound applies.

The callers pass text, caption, a button set, an icon, the position and the translator, and compare the result with DialogResult.No and the like. None of that changes. Show keeps its signature and still disposes the form in its using block. The returned results per button set stay OK or Cancel and Yes or No. The file header describes the name lookup and the unlimited growth, so it and the class summary have to be rewritten to match.

A test should pin down four things. First, that Ok, OkCancel and YesNo with short English or German texts still produce buttons at 164 and 274 with a 384-wide client and a height of buttonY + 50. Second, that a very long message yields a scrolling panel no taller than half the working area, with buttons inside the client area. Third, that a long button label widens both buttons of the row equally. Fourth, that a location outside the working area is pulled back so the whole form, or at least its left and top edges, lies on that screen.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message dialog at a caller-chosen screen position with a system icon, a
  * word-wrapped message and one or two translated buttons. The constructor sizes the message label
- * to its measured text height, places the button row below the taller of label and icon, and grows
- * the form to fit. Each button is added under a fixed Name and then fetched back through Controls
- * by that Name to become the Enter and Esc button. Show builds the form, runs it modally and
- * disposes it once a result exists.
+ * to its measured text height, up to half the working area of the target screen; taller messages
+ * scroll inside a panel. The button row sits below the taller of message and icon, every button
+ * is as wide as the widest translated text needs, and the form grows to fit. Finally the form is
+ * moved only as far as needed to stay inside the working area. Show builds the form, runs it
+ * modally and disposes it once a result exists.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,10 @@
 namespace Wallbox_Verwaltungs_Tool
 {
     /// <summary>
-    /// Modal message box placed at a given screen position, with an icon and translated button
-    /// texts. Show returns the DialogResult of the clicked button: OK or Cancel for Ok and
-    /// OkCancel, Yes or No for YesNo.
+    /// Modal message box placed at a given screen position, moved only as far as needed to stay
+    /// on that screen, with an icon and translated button texts. Long messages scroll instead of
+    /// pushing the buttons off screen. Show returns the DialogResult of the clicked button: OK or
+    /// Cancel for Ok and OkCancel, Yes or No for YesNo.
     /// </summary>
     class CustomMessageBox : Form
     {
@@ -34,15 +36,24 @@
             Error
         }
 
+        // The form never gets narrower than the designer width.
+        private const int MinClientWidth = 384;
+        // Every message line wraps at this width.
+        private const int MessageWidth = 300;
+        private const int MinButtonWidth = 100;
+        private const int ButtonHeight = 30;
+        // Gap between two buttons and between the last button and the right edge.
+        private const int ButtonSpacing = 10;
+
         public CustomMessageBox(string text, string caption, CustomMessageBoxButtons buttons, CustomMessageBoxIcon icon, Point location, Translator translator)
         {
             InitializeComponent();
 
             this.Text = caption;
 
-            // Without Manual start position the form ignores Location and places itself.
-            this.StartPosition = FormStartPosition.Manual;
-            this.Location = location;
+            // The screen the caller aims at decides how tall the message may get and where the
+            // form has to stay.
+            Rectangle workingArea = Screen.FromPoint(location).WorkingArea;
 
             switch (icon)
             {
@@ -60,66 +71,132 @@
                     break;
             }
 
-            // The message wraps at 300 pixels; the form grows with the height of the text.
-            Size textSize = TextRenderer.MeasureText(text, lbMessage.Font, new Size(300, 0), TextFormatFlags.WordBreak);
+            // The message wraps at MessageWidth pixels; the form grows with the height of the text
+            // up to half the working area, beyond that the message scrolls.
+            Size textSize = TextRenderer.MeasureText(text, lbMessage.Font, new Size(MessageWidth, 0), TextFormatFlags.WordBreak);
             // Only the height comes from the measurement; the width stays fixed so every line
             // wraps at the same edge.
-            lbMessage.Size = new Size(300, textSize.Height);
+            lbMessage.Size = new Size(MessageWidth, textSize.Height);
             lbMessage.Text = text;
 
+            int maxMessageHeight = workingArea.Height / 2;
+            Control messageArea = lbMessage;
+            if (textSize.Height > maxMessageHeight)
+            {
+                messageArea = WrapMessageInScrollPanel(maxMessageHeight);
+            }
+
             // Example: a single-line message 15 pixels high ends at 35, the icon at 20 + 32 = 52,
-            // so buttons start at 72 and the client area is 122 high, leaving 20 pixels under the
-            // 30-pixel buttons.
-            int buttonY = Math.Max(lbMessage.Bottom, pbIcon.Bottom) + 20;
-            this.ClientSize = new Size(384, buttonY + 50);
+            // so buttons start at 72 and ArrangeButtons makes the client area 122 high, leaving
+            // 20 pixels under the 30-pixel buttons.
+            int buttonY = Math.Max(messageArea.Bottom, pbIcon.Bottom) + 20;
 
             // The first button is on the left, the second on the right; a single button sits on
-            // the right.
+            // the right. The row is right-aligned and widens with long translated texts.
+            Button first;
+            Button second;
             switch (buttons)
             {
                 case CustomMessageBoxButtons.Ok:
                     // With one button, Enter and Esc both return OK, since it is both Accept and
                     // Cancel button.
-                    AddButton("buttonOk", translator.Translate("okButtonCustomMessageBox"), DialogResult.OK, new Point(274, buttonY));
-                    // The lookup works only because AddButton sets Name and adds the button
-                    // straight to the form's Controls.
-                    this.AcceptButton = (Button)Controls["buttonOk"];
-                    this.CancelButton = (Button)Controls["buttonOk"];
+                    first = AddButton("buttonOk", translator.Translate("okButtonCustomMessageBox"), DialogResult.OK);
+                    ArrangeButtons(messageArea.Right, buttonY, first);
+                    this.AcceptButton = first;
+                    this.CancelButton = first;
                     break;
                 case CustomMessageBoxButtons.OkCancel:
-                    // Two 100-pixel buttons at 164 and 274 leave a 10-pixel gap, and the right one
-                    // ends 10 pixels inside the 384-pixel width.
-                    AddButton("buttonOk", translator.Translate("okButtonCustomMessageBox"), DialogResult.OK, new Point(164, buttonY));
-                    AddButton("buttonCancel", translator.Translate("cancelButtonCustomMessageBox"), DialogResult.Cancel, new Point(274, buttonY));
-                    this.AcceptButton = (Button)Controls["buttonOk"];
-                    this.CancelButton = (Button)Controls["buttonCancel"];
+                    // Two 100-pixel buttons end up at 164 and 274 with a 10-pixel gap, the right
+                    // one ending 10 pixels inside the 384-pixel width.
+                    first = AddButton("buttonOk", translator.Translate("okButtonCustomMessageBox"), DialogResult.OK);
+                    second = AddButton("buttonCancel", translator.Translate("cancelButtonCustomMessageBox"), DialogResult.Cancel);
+                    ArrangeButtons(messageArea.Right, buttonY, first, second);
+                    this.AcceptButton = first;
+                    this.CancelButton = second;
                     break;
                 case CustomMessageBoxButtons.YesNo:
-                    AddButton("buttonYes", translator.Translate("yesButtonCustomMessageBox"), DialogResult.Yes, new Point(164, buttonY));
-                    AddButton("buttonNo", translator.Translate("noButtonCustomMessageBox"), DialogResult.No, new Point(274, buttonY));
-                    this.AcceptButton = (Button)Controls["buttonYes"];
-                    this.CancelButton = (Button)Controls["buttonNo"];
-                    break;
-            }
+                    first = AddButton("buttonYes", translator.Translate("yesButtonCustomMessageBox"), DialogResult.Yes);
+                    second = AddButton("buttonNo", translator.Translate("noButtonCustomMessageBox"), DialogResult.No);
+                    ArrangeButtons(messageArea.Right, buttonY, first, second);
+                    this.AcceptButton = first;
+                    this.CancelButton = second;
+                    break;
+                default:
+                    // Without buttons the form is still sized around the message.
+                    ArrangeButtons(messageArea.Right, buttonY);
+                    break;
+            }
+
+            // Without Manual start position the form ignores Location and places itself. The
+            // final size is known only now, so the form is kept inside the working area here;
+            // when it is larger than the screen, its left and top edges stay visible.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(
+                Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - this.Width)),
+                Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - this.Height)));
         }
 
         /// <summary>
-        /// Adds a button whose click ends ShowDialog with the given result.
+        /// Moves the message label into a scrolling panel of the given height at the label's
+        /// place. The panel is wider by the scrollbar so the text keeps its wrap edge.
         /// </summary>
-        private void AddButton(string name, string text, DialogResult result, Point location)
+        private Panel WrapMessageInScrollPanel(int height)
+        {
+            Panel panel = new Panel
+            {
+                Name = "pnMessage",
+                Location = lbMessage.Location,
+                Size = new Size(lbMessage.Width + SystemInformation.VerticalScrollBarWidth, height),
+                AutoScroll = true
+            };
+            this.Controls.Remove(lbMessage);
+            lbMessage.Location = new Point(0, 0);
+            panel.Controls.Add(lbMessage);
+            this.Controls.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Gives all buttons of the row the width the widest text needs, at least MinButtonWidth,
+        /// places them right-aligned at buttonY and sizes the client area around message and row.
+        /// </summary>
+        private void ArrangeButtons(int contentRight, int buttonY, params Button[] row)
+        {
+            int buttonWidth = MinButtonWidth;
+            foreach (Button button in row)
+            {
+                buttonWidth = Math.Max(buttonWidth, TextRenderer.MeasureText(button.Text, button.Font).Width + 20);
+            }
+
+            int rowWidth = row.Length == 0 ? 0 : row.Length * buttonWidth + (row.Length - 1) * ButtonSpacing;
+            int clientWidth = Math.Max(MinClientWidth, Math.Max(contentRight + ButtonSpacing, rowWidth + 2 * ButtonSpacing));
+            this.ClientSize = new Size(clientWidth, buttonY + ButtonHeight + 20);
+
+            int x = clientWidth - ButtonSpacing - rowWidth;
+            foreach (Button button in row)
+            {
+                button.Size = new Size(buttonWidth, ButtonHeight);
+                button.Location = new Point(x, buttonY);
+                x += buttonWidth + ButtonSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Adds a button whose click ends ShowDialog with the given result. Size and position
+        /// are set afterwards by ArrangeButtons.
+        /// </summary>
+        private Button AddButton(string name, string text, DialogResult result)
         {
             Button button = new Button
             {
                 Name = name,
                 Text = text,
                 DialogResult = result,
-                Size = new Size(100, 30),
-                Location = location,
                 UseVisualStyleBackColor = false
             };
-            // Added to the form itself, not a panel, so Controls[name] in the constructor finds
-            // it.
+            // Added to the form first, so the button measures its text in the form's font.
             this.Controls.Add(button);
+            return button;
         }
 
         // Staticmethode für einfachen Aufruf
